A magic modifier's item text and description are shown exactly as the definition spells them, so any number they mention is typed a second time and goes wrong as soon as the real value is tuned. Let definition authors refer to the modifier's own values by key name in square brackets: costmultiplier (at most two decimals), defeat_armor, defeat_block, defeat_parry and forcemodifier. `[defeat_armor]` should show the current number, `[defeat_armor:+]` a plus sign when positive, and `[defeat_armor:abs]` the number without its sign. Names ignore case. Any other text, including unrecognised brackets, must appear unchanged.

The item text of a magic modifier starts as the value of the additemtext key, which is stored untouched in strSpecialItemText. GetModifierStrings then writes that same string into the next free slot of the caller's array. The description takes an equally direct path: GetNameAndDescription hands back this.strDescription as it stands. Neither route looks at the numbers the modifier holds.

That means a definition that grants a defeat value and also wants to tell the player about it has to state the number twice, once under its own key and once inside a sentence. Nothing ties the two together. Someone who changes defeat_armor from 3 to 4 and forgets the sentence ships an item that misdescribes itself, and no error appears anywhere. The cause is simply that the text has no means of referring to the value.

The remedy I want is a small notation inside the text: the name of a numeric key in square brackets, replaced by the value when the text is displayed. I reuse the key names because the author has just typed them a line or two away in the same definition. Five keys carry a number here, namely costmultiplier, defeat_armor, defeat_block, defeat_parry and forcemodifier, and I support all five so that nobody has to remember which ones work.

One alternative is to generate a sentence automatically whenever a defeat value is non-zero. I reject it for two reasons. It would put new wording on every existing item that has such a value, including items whose author already wrote a sentence about it. It would also take additional slots in strDataStrings, and that array belongs to the caller; the comment in GetModifierStrings already warns that it needs room for the one entry. Replacing text within the existing string keeps the slot count exactly where it is.

Another alternative is to do the replacement while the definition is being parsed, at the additemtext case. That would make the result depend on key order: if additemtext comes before defeat_armor, the number has not been read yet. It would also freeze the number into the string, so a later change to the field would again leave the text behind. Expanding at display time avoids both problems, and strSpecialItemText remains the raw definition text for anything that reads the field directly.

The choice of brackets deserves a thought. Curly braces look natural to a programmer, but a definition format built from keys and values may well use them to delimit blocks, and I would rather not find out through a broken file. Square brackets are less likely to mean anything to the parser, though it still has to be checked that a value containing them, and a colon, arrives through GetKeyAndValue intact.

Take a modifier with defeatArmor at 3 and the item text "Ignores [defeat_armor] armor". Under the present lines the player reads precisely that, brackets included. Under the new lines ExpandValueTokens copies "Ignores ", recognises the name between the brackets, appends "3", and copies " armor", giving "Ignores 3 armor". Raising the value to 4 changes the sentence with no further work.

Sign needs some care. Nothing in the text handling limits these values to positive numbers, and a curse could reasonably carry a negative one. A sentence such as "Weakens your block by -4" reads badly, while a bonus often looks better as "+2". So a name may be followed by a colon and an option: a plus sign marks positive values, and abs drops the sign. With defeatParry at 2 and defeatBlock at -4, "[Rare] Parry [defeat_parry:+], block [defeat_block:abs]" becomes "[Rare] Parry +2, block 4", where today it is displayed as written. Zero with the plus option stays a bare "0".

That example also shows the rule that protects existing content. "[Rare]" is not a name I know, so it is copied through with its brackets. The same holds for a known name with an unknown option, and for an opening bracket that is never closed, where the rest of the string is copied as it is. A misspelt name is therefore visible on the item itself, which is a better hint to its author than a silent gap. Only text that already contains one of the five names in brackets would look different, and such text is improbable.

Doubled brackets are the one awkward shape. In "[[defeat_armor]]" the first closing bracket belongs to the inner opening one, so I search backwards from the close for the nearest opening bracket. With a value of 3 this yields "[3]", which also gives authors a way to show a number inside brackets. Without the backward search the name would be read as "[defeat_armor" and rejected.

Formatting should not vary with the player's machine. The cost multiplier is a float, and a culture-sensitive conversion would show 1.5 as "1,5" in some locales while the hand-written text around it stays put. I format with the invariant culture and the pattern "0.##", so 1.5 appears as "1.5", 2 as "2", and longer fractions are rounded to two decimals. Holding the value as a double keeps every int exact, so the four integer keys pass through the same path safely.

Null and empty strings must behave as they do today. The description may be null when a definition gives none, and the helper returns its argument untouched when it is null, empty or free of opening brackets. That early return also means ordinary text costs a single scan and no allocation. In GetModifierStrings the existing check on strSpecialItemText stays in front, so an absent text still takes no slot and idx does not move.

Both display methods benefit every place that already calls them. The armory and the upgrade hammer ask a modifier for its name and description, and the hammer also collects its modifier strings; the signatures are the same, so those calls need no attention. The name built from strPrefix and strPostfix is deliberately left alone. Any code that reads strDescription directly would probably still see the raw brackets, which is worth checking before authors rely on the notation in descriptions.

A test should pin the two examples above, a mixed-case name such as "[Defeat_Armor]", the doubled brackets, an unclosed bracket, an unknown name and an unknown option. It should confirm that text without brackets and a null description come back unchanged, that idx advances by exactly one for a non-empty item text, and that a cost multiplier of 1.5 reads "1.5" under a culture that uses a decimal comma. One more case should change defeatArmor between two calls and expect the second text to follow it.

@@ -4,10 +4,14 @@
  * item text. Its fields are filled either by copying an archetype or by parsing key/value pairs
  * from a definition; the base perk then does its own setup. At use time it builds the item name,
  * adds its item text after the base modifier strings, and applies its damage-dealt modifiers to a
- * list of outgoing damage entries.
+ * list of outgoing damage entries. The item text and the description may name the modifier's own
+ * numeric keys in square brackets, e.g. "[defeat_armor]"; the current values are filled in when the
+ * text is asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DungeonMans
 {
@@ -23,6 +27,7 @@
 
     public bool bThisIsACurse;
     
+    // Raw text from the definition; value tokens are still in their bracketed form here.
     public string strSpecialItemText;
     public int iForceSetNumberModifier;
 
@@ -99,6 +104,8 @@
             break;
 
           case "additemtext":
+            // Tokens are not expanded here, because the keys they name may come later in the
+            // definition.
             strSpecialItemText = val;
             break;
 
@@ -135,7 +142,7 @@
       // The name is the two parts joined with nothing between, e.g. prefix "Sharp " and postfix ""
       // give "Sharp ".
       strName = strPrefix + strPostfix;
-      _strDescription = this.strDescription;
+      _strDescription = ExpandValueTokens(this.strDescription);
     }
 
     public override void GetModifierStrings(ref string[] strDataStrings, ref int idx)
@@ -146,9 +153,120 @@
       // it; idx is left on the next free slot.
       if (strSpecialItemText != null && strSpecialItemText != "")
       {
-        strDataStrings[idx] = strSpecialItemText;
+        strDataStrings[idx] = ExpandValueTokens(strSpecialItemText);
         ++idx;
       }
+    }
+
+    // Replaces each "[key]" or "[key:option]" that names one of this modifier's numeric keys with
+    // the current value. Everything else, unknown brackets included, is copied as written.
+    private string ExpandValueTokens(string strText)
+    {
+      if (string.IsNullOrEmpty(strText) || strText.IndexOf('[') < 0)
+        return strText;
+
+      StringBuilder sb = new StringBuilder(strText.Length);
+      int iPos = 0;
+
+      while (iPos < strText.Length)
+      {
+        int iOpen = strText.IndexOf('[', iPos);
+        int iClose = (iOpen < 0) ? -1 : strText.IndexOf(']', iOpen);
+
+        // No complete token is left, so the rest is plain text.
+        if (iClose < 0)
+        {
+          sb.Append(strText, iPos, strText.Length - iPos);
+          break;
+        }
+
+        // Pair the closing bracket with the nearest opening one, so "[[defeat_armor]]" gives "[3]".
+        iOpen = strText.LastIndexOf('[', iClose);
+        sb.Append(strText, iPos, iOpen - iPos);
+
+        string strValue;
+        if (TryGetTokenText(strText.Substring(iOpen + 1, iClose - iOpen - 1), out strValue))
+          sb.Append(strValue);
+        else
+          sb.Append(strText, iOpen, iClose - iOpen + 1);
+
+        iPos = iClose + 1;
+      }
+
+      return sb.ToString();
+    }
+
+    // Options: "+" puts a plus sign on positive values, "abs" drops the sign.
+    private bool TryGetTokenText(string strToken, out string strValue)
+    {
+      strValue = null;
+
+      string strKey = strToken.ToLowerInvariant();
+      string strOption = null;
+
+      int iColon = strKey.IndexOf(':');
+      if (iColon >= 0)
+      {
+        strOption = strKey.Substring(iColon + 1);
+        strKey = strKey.Substring(0, iColon);
+      }
+
+      double dValue;
+      if (!TryGetKeyValue(strKey, out dValue))
+        return false;
+
+      string strSign = "";
+      switch (strOption)
+      {
+        case null:
+          break;
+
+        case "+":
+          if (dValue > 0)
+            strSign = "+";
+          break;
+
+        case "abs":
+          dValue = Math.Abs(dValue);
+          break;
+
+        default:
+          return false;
+      }
+
+      // Invariant culture, so the decimal point does not depend on the player's locale.
+      strValue = strSign + dValue.ToString("0.##", CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    // The names match the numeric keys read in BuildFromEntityDef.
+    private bool TryGetKeyValue(string strKey, out double dValue)
+    {
+      switch (strKey)
+      {
+        case "costmultiplier":
+          dValue = fCostMultiplier;
+          return true;
+
+        case "defeat_armor":
+          dValue = defeatArmor;
+          return true;
+
+        case "defeat_block":
+          dValue = defeatBlock;
+          return true;
+
+        case "defeat_parry":
+          dValue = defeatParry;
+          return true;
+
+        case "forcemodifier":
+          dValue = iForceSetNumberModifier;
+          return true;
+      }
+
+      dValue = 0;
+      return false;
     }
 
     public bool IsWargear()
